When someone edits an ID-card element's width or height, the other side stays where it is. A picture or logo is therefore distorted unless the user works out the matching value by hand. The base element control should offer a KeepAspectRatio property, off by default, that hosts and derived controls can turn on. With it on, changing either side resizes the other in proportion, and the result still fits on the card. Loading another element must show that element's own size and use its proportions from then on. With it off, everything behaves as it does today.

EnsureElementSize treats the two sides as unrelated numbers. It works out how much room the position leaves in each direction, limits nudWidth to widthSum and nudHeight to heightSum, and then announces the change. Nothing in that path relates one side to the other, so a user who widens an element has to calculate the new height alone. For text that is often fine, but for a picture it means visible distortion on the card.

The need is an option and not a new default. UCText, UCGraphics and UCPicture all derive from this control, and free resizing is a reasonable thing to want for text or a plain shape. So I want a public boolean that starts out false and that a host or a derived control can set. While it is false, the size handler should go through exactly the same two clamping statements as now.

The central choice is where the proportion comes from. Deriving it from the two fields at the moment of each change does not work, because by then the edited field already holds its new value. Even using the previous pair would drift: whole-number rounding loses a little each time, and a small intermediate value loses a lot. If an element is 200 by 100 and the user types 300 one digit at a time, the first digit gives a width of 3 and a height of 2. A proportion taken from that pair would be 1.5 instead of 2. I therefore store the ratio once and compute every later size from it.

The stored ratio has to be refreshed on two occasions. One is when the option goes from off to on, because the user may have shaped the element freely before that. Setting it to true again while it is already on must not take a new ratio, or the rounding drift comes back through the side door. The other is when Update loads an element, since the old proportions belong to something else. Both fields keep a minimum of 1, so the division is safe and the ratio is never zero.

Clamping each side separately after scaling would break the proportion just when the element reaches the card edge. The limit has to be found for the pair: the width may not exceed its own room, nor the room for the height multiplied by the ratio. Once the width is settled within both limits, the height follows by division. I also respect each field's Maximum there, because a computed value, unlike one already held by the field, could otherwise be rejected on assignment.

Take a 200 by 100 element with room for 860 in width and 540 in height. Changing the width to 300 today leaves 300 by 100. With the option on, the ratio 2 gives 300 by 150. If the position leaves only 100 for the height, today's result is again 300 by 100, whereas the locked result is capped at 200 by 100, because the height has nowhere to grow. Changing the height to 150 in the roomy case gives a width of 300, so the side the user touched leads in both directions.

Assigning the partner field probably fires the same text-changed handling again, which would announce a half-finished size to listeners. The m_Updating flag already suppresses both clamping and CardObjectChanged, so I hold it while the two values are written and release it in a finally block. The existing clamps then find nothing to correct, and the ordinary call to UcCardObjectChanged reports the finished pair.

Update needs care for a related reason. It assigns the width and then the height, and it does not set m_Updating itself in those lines. With the lock active and the flag clear, the new width would drag the height along by the previous ratio, and then the new height would pull the width away from the value just loaded. I switch the lock off for those two assignments and restore it afterwards, then record the new ratio. I prefer this to setting m_Updating there, because that would silence clamping and notifications that callers may get today.

The ratio is read from the fields after loading and not from the element's coordinates. An out-of-range size falls back to 1, and later resizing should match what the user actually sees. The Tag values are copied from the same fields as before, so their content does not change.

Tests should pin down the free resize with the option off, both leading directions with it on, the case where the other side's room sets the limit, and typing through small intermediate values without losing the ratio. One more should load a differently shaped element while the option is on and check both its size and the next resize. The existing test that looks up EnsureElementPosition by name is unaffected, since that method keeps its name and signature.

@@ -4,6 +4,7 @@
  * TextChanged handlers clamp position and size against those bounds before raising
  * CardObjectChanged. Update loads an element's values and can copy them into each control's Tag.
  * The m_Updating flag suppresses the CardObjectChanged event and clamping while it is set.
+ * KeepAspectRatio makes width and height follow each other when either of them is edited.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,29 @@
         /// </summary>
         private int m_MaxWidth, m_MaxHeigth;
         protected bool m_Updating;
+
+        /// <summary>
+        /// Width divided by height, taken when the lock is turned on and when an element is loaded.
+        /// </summary>
+        private decimal m_AspectRatio = 1;
+        private bool m_KeepAspectRatio;
+
+        /// <summary>
+        /// When true, a change to the width or the height resizes the other side in proportion.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return m_KeepAspectRatio; }
+            set
+            {
+                if (value && !m_KeepAspectRatio)
+                {
+                    RememberAspectRatio();
+                }
+
+                m_KeepAspectRatio = value;
+            }
+        }
 
         public UCBase()
         {
@@ -112,10 +136,45 @@
             int widthSum = m_MaxWidth - (int)nudXPos.Value;
             int heightSum = m_MaxHeigth - (int)nudYPos.Value;
 
+            if (m_KeepAspectRatio)
+            {
+                FollowAspectRatio(Sender == nudHeight, widthSum, heightSum);
+            }
+
             nudWidth.Value = Math.Max(nudWidth.Minimum, Math.Min(widthSum, nudWidth.Value));
             nudHeight.Value = Math.Max(nudHeight.Minimum, Math.Min(heightSum, nudHeight.Value));
 
             UcCardObjectChanged(Sender, E);
+        }
+
+        private void RememberAspectRatio()
+        {
+            // Both fields have a Minimum of 1, so the ratio is never zero and the division is safe.
+            m_AspectRatio = nudWidth.Value / nudHeight.Value;
+        }
+
+        private void FollowAspectRatio(bool HeightLeads, int WidthRoom, int HeightRoom)
+        {
+            decimal maxWidth = Math.Min(WidthRoom, nudWidth.Maximum);
+            decimal maxHeight = Math.Min(HeightRoom, nudHeight.Maximum);
+
+            // The width is limited by the room for both sides, so the pair shrinks together.
+            decimal width = HeightLeads ? nudHeight.Value * m_AspectRatio : nudWidth.Value;
+            width = Math.Min(width, Math.Min(maxWidth, maxHeight * m_AspectRatio));
+            decimal height = width / m_AspectRatio;
+
+            try
+            {
+                // Keeps listeners from seeing one side resized without the other.
+                m_Updating = true;
+
+                nudWidth.Value = Math.Max(nudWidth.Minimum, Math.Round(width));
+                nudHeight.Value = Math.Max(nudHeight.Minimum, Math.Round(height));
+            }
+            finally
+            {
+                m_Updating = false;
+            }
         }
 
         protected void UcCardObjectChanged(Object Sender, EventArgs E)
@@ -162,8 +221,23 @@
             // whatever the orientation.
             nudXPos.Value = (UpdateObject.ObjXPos < 0 || UpdateObject.ObjXPos > LONGEST_SIDE) ? 0 : UpdateObject.ObjXPos;
             nudYPos.Value = (UpdateObject.ObjYPos < 0 || UpdateObject.ObjYPos > LONGEST_SIDE) ? 0 : UpdateObject.ObjYPos;
-            nudWidth.Value = (width < 1 || width > LONGEST_SIDE) ? 1 : width;
-            nudHeight.Value = (height < 1 || height > LONGEST_SIDE) ? 1 : height;
+
+            bool keepAspectRatio = m_KeepAspectRatio;
+
+            try
+            {
+                // Both sides come from the element, so neither may resize the other here.
+                m_KeepAspectRatio = false;
+
+                nudWidth.Value = (width < 1 || width > LONGEST_SIDE) ? 1 : width;
+                nudHeight.Value = (height < 1 || height > LONGEST_SIDE) ? 1 : height;
+            }
+            finally
+            {
+                m_KeepAspectRatio = keepAspectRatio;
+            }
+
+            RememberAspectRatio();
 
             if (IncludeTag)
             {
